The character selection tests only sample the slots. Browsing checks that one or two specific characters are active, but never that the others are hidden. The flag tests show that a slot opens with its own flag, but not that a flag leaves the other slots locked. The rewarded ad is checked for car1 alone. Choosing is checked only for slot 4. The unlock panel test never checks that the other panels stay closed, or that the opened panel really closes.

Cover every slot systematically: one visible character per slot in both directions, flags isolated per slot, panels exclusive, and every slot selectable.

The tests for the character selection scene lean on a few hand-picked spots. BrowsingShowsEachCharacterLockedUntilItsFlagReadsOne moves to slot 2 and checks that characters[1] is active. It never looks at characters[0]. A selection that forgets to hide the previous character would pass it. BrowsingWraps goes further and checks that characters[3] turns inactive after wrapping to slot 1. That is the only place any test checks that a character is hidden, and it covers one pair of slots.

The first thing I want is a helper that states the full visual invariant for one slot. It should check that currentCharacter equals the slot. It should also check that characters[slot - 1] is the only active entry in the array. The header comment already explains that slots run 1 to 4 while the array is indexed from 0, so the helper compares `i == slot - 1` against each entry's activeSelf. I will extend that comment to say that only the current slot's character should be active at any time. That sentence is the rule the helper enforces.

With the helper, browsing can be covered as a whole walk instead of spot checks. One test starts at slot 1 and steps forward four times, expecting 2, 3, 4 and then 1. A second test steps backward four times, expecting 4, 3, 2 and then 1. Today the backward steps are the wrap from 1 to 4 and the single step-aways in the flag tests, and the forward steps from 2 to 3 and from 3 to 4 appear only in the theories. Those theories never check what is shown along the way. With the new tests, a skipped slot, a doubled activation or a wrong wrap fails at the exact step where it happens. The existing wrap and browse tests also get a call to the helper next to their current asserts. Nothing already asserted is removed. For example, after prevCar from the first frame, the current test checks currentCharacter == 4 and characters[3] active. The helper adds that characters[0], [1] and [2] are all inactive.

The flag behaviour has a similar gap. EachSlotReadsItsOwnFlag sets car1 before it walks anywhere, then checks that slot 3 or 4 stays locked until car2 or car3 is set. That shows each slot reacts to its own flag. It does not show that a flag is ignored by the other slots. A selection that let car2 also unlock slot 2 would still pass. I want a theory over the three pairs (2, car1), (3, car2) and (4, car3). Each case sets only that one flag right after Load and then walks the whole cycle. At each step it checks the shown slot, and expects the lock only where the slot is neither 1 nor the flagged slot.

For example, with only car2 set, the walk should show slot 1 unlocked, slot 2 locked, slot 3 unlocked and slot 4 locked, then return to slot 1. Since nextCar is what makes the selection read the flag again, setting the flag after Load is fine. The browse test already relies on that re-read.

One point needs care in that theory. Slot 1 is unlocked without any flag; the first browse test says so directly. So the lock expectation is `s != 1 && s != slot` and not just `s != slot`. I also finish the walk by checking slot 1 again. That confirms the wrap from 4 back to 1 after a flag has been read, which none of the present tests do. I keep the flag names as string literals, "car1" through "car3", matching the existing theory's InlineData. The only car flag constant referenced elsewhere is GameConstants.car1.

The unlock panel theory checks that the slot's panel shows up among Engine.Active() and that the lock image returns after closing. It never checks that the other two panels stayed hidden. If unlockCharacter opened every panel, slot 2 would still pass. Worse, the closing step calls all three toggle methods, so nothing proves that the panel actually went away. The lock image coming back only shows that one of the toggles restored it. I plan two additions. First, right after unlocking, loop over the three panel names and assert that each one other than `panel` is absent from Engine.Active(). Second, after the three toggles, assert that `panel` itself is no longer there. Assert.DoesNotContain with a predicate is the mirror of the Assert.Contains the test already uses, so it needs no new import. The comment about closing all three to cover every case stays true as written.

RewardedAdUnlocksOnlyWhenFinished proves that a finished ad sets car1, closes the confirmation panel and unlocks slot 2. It says nothing about the other slots. A reward handler that wrote every flag, or the wrong one, would go unnoticed as long as car1 also ended up set. So after the finished ad, I add asserts that "car2" and "car3" still read 0 through PlayerPrefs.GetInt. The test already relies on unset prefs reading 0 for car1 in its failure loop. Then I step forward once and check that slot 3 is shown and still locked. For example, if the finished ad unlocked everything, slot 3 would show its select button, and AssertLocked(cs, true) would fail on the lock image.

ChoosingKeepsTheCharacterAndLoadsLevelSelection reaches slot 4 through prevCar and checks that activeCharacter becomes 4. A selection that always stored the last slot would still pass. Storing the index would be an easy off-by-one here, given the 1-based slots and 0-based array. I keep that test exactly as it is, including the prevCar route and the separate main menu check. Next to it I add a theory over slots 1 to 4. Each case walks forward to the slot, calls toLevelSelection, runs one Engine.Frame, and expects activeCharacter to equal the slot and the scene to be LevelSelection. For slot 2, storing currentCharacter - 1 would record 1 and fail at once. The one extra frame follows the existing comment that the scene change only shows after another frame.

I considered the alternative of turning the existing choosing test into the theory. That would lose the prevCar route and tie the main menu check to an unrelated parameter, which amounts to loosening a check. A separate theory keeps every present assertion. I also considered covering rewarded ads for slots 3 and 4. The file gives no evidence of which flag those panels' rewards write, so I leave that out rather than guess.

Some assumptions are not strictly proven by the current file, and I should check them against the scene. The first is that characters is an array with one entry per slot, so that Length is 4. The header calls it an array, and the wrap test's use of characters[3] fits four slots. The second is that Engine.Active() lists only active objects, so inactive panels are absent from it. The existing Contains check relies on that too. The third is that each slot's lock state depends only on its own flag. EachSlotReadsItsOwnFlag always sets car1 first, so that is probably true, but not certain. If the isolation theory fails for slot 3 or 4 with only its own flag set, that points to a chained unlock rule. I should then read the selection's code instead of weakening the test.

The overall effect is that every slot is visited in every browsing direction, in every flag configuration that sets one flag, and in every selection, and the three panels are checked as mutually exclusive. The character selection scene gains no new behaviour; only its tests gain cases. All present assertions stay in place, with the new checks added beside them.

@@ -3,8 +3,8 @@
  * its first frame, Engine.Run advances time, and Engine.Frame runs one more frame. The tests then
  * check active objects, PlayerPrefs flags and the scene name. The SceneTest constructor resets the
  * prefs and constants before each test. Slots are numbered 1 to 4, while the characters array is
- * indexed from 0. After setting a flag, the tests step away and back so the selection reads it
- * again.
+ * indexed from 0, and only the character of the current slot should be active at any time. After
+ * setting a flag, the tests step away and back so the selection reads it again.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -52,15 +52,27 @@
 		Assert.Equal (!locked, cs.selectBtn.activeSelf);
 	}
 
+	/// <summary>
+	/// The given slot is the current one and its character is the only one shown.
+	/// </summary>
+	static void AssertShowing (CharacterSelection cs, int slot)
+	{
+		Assert.Equal (slot, cs.currentCharacter);
+		for (int i = 0; i < cs.characters.Length; i++)
+			Assert.Equal (i == slot - 1, cs.characters[i].activeSelf);
+	}
+
 	[Fact]
 	public void BrowsingShowsEachCharacterLockedUntilItsFlagReadsOne ()
 	{
 		var cs = Load<CharacterSelection> ("CharacterSelection");
 		// Slot 1 starts selected and unlocked without any flag.
 		Assert.Equal (1, cs.currentCharacter);
+		AssertShowing (cs, 1);
 		AssertLocked (cs, false);
 		cs.nextCar ();
 		Assert.True (cs.characters[1].activeSelf);
+		AssertShowing (cs, 2);
 		AssertLocked (cs, true);
 		PlayerPrefs.SetInt (GameConstants.car1, 1);
 		cs.prevCar ();
@@ -77,10 +89,36 @@
 		// from 4 wraps back to 1.
 		Assert.Equal (4, cs.currentCharacter);
 		Assert.True (cs.characters[3].activeSelf);
+		AssertShowing (cs, 4);
 		cs.nextCar ();
 		Assert.Equal (1, cs.currentCharacter);
 		Assert.True (cs.characters[0].activeSelf);
 		Assert.False (cs.characters[3].activeSelf);
+		AssertShowing (cs, 1);
+	}
+
+	[Fact]
+	public void BrowsingForwardVisitsEverySlotInOrder ()
+	{
+		var cs = Load<CharacterSelection> ("CharacterSelection");
+		AssertShowing (cs, 1);
+		// Four steps forward pass through 2, 3 and 4 and come back to 1, one character at a time.
+		foreach (int slot in new[] { 2, 3, 4, 1 }) {
+			cs.nextCar ();
+			AssertShowing (cs, slot);
+		}
+	}
+
+	[Fact]
+	public void BrowsingBackwardVisitsEverySlotInOrder ()
+	{
+		var cs = Load<CharacterSelection> ("CharacterSelection");
+		AssertShowing (cs, 1);
+		// Four steps back pass through 4, 3 and 2 and come back to 1, one character at a time.
+		foreach (int slot in new[] { 4, 3, 2, 1 }) {
+			cs.prevCar ();
+			AssertShowing (cs, slot);
+		}
 	}
 
 	[Theory]
@@ -96,6 +134,24 @@
 		PlayerPrefs.SetInt (flag, 1);
 		cs.prevCar ();
 		cs.nextCar ();
+		AssertLocked (cs, false);
+	}
+
+	[Theory]
+	[InlineData (2, "car1")]
+	[InlineData (3, "car2")]
+	[InlineData (4, "car3")]
+	public void OneFlagUnlocksOnlyItsOwnSlot (int slot, string flag)
+	{
+		var cs = Load<CharacterSelection> ("CharacterSelection");
+		PlayerPrefs.SetInt (flag, 1);
+		// Slot 1 never needs a flag, the flagged slot opens, and every other slot stays locked.
+		for (int s = 1; s <= 4; s++) {
+			AssertShowing (cs, s);
+			AssertLocked (cs, s != 1 && s != slot);
+			cs.nextCar ();
+		}
+		AssertShowing (cs, 1);
 		AssertLocked (cs, false);
 	}
 
@@ -111,10 +167,15 @@
 		cs.unlockCharacter ();
 		Assert.False (cs.lockImg.activeSelf);
 		Assert.Contains (Engine.Active (), o => o.name == panel);
+		// Only the slot's own panel opens; the other two stay hidden.
+		foreach (string other in new[] { "ConfirmationPanel", "CompletionPanel", "CompletionPanel2" })
+			if (other != panel)
+				Assert.DoesNotContain (Engine.Active (), o => o.name == other);
 		// Each slot opens a different panel, so all three are closed to cover every case.
 		cs.toggleConfirmationPanel (false);
 		cs.toggleCompletionPanel (false);
 		cs.toggleCompletionPanel2 (false);
+		Assert.DoesNotContain (Engine.Active (), o => o.name == panel);
 		Assert.True (cs.lockImg.activeSelf);
 	}
 
@@ -142,6 +203,13 @@
 		Assert.Equal (1, PlayerPrefs.GetInt (GameConstants.car1));
 		Assert.False (cs.confirmationPanel.activeSelf);
 		AssertLocked (cs, false);
+
+		// The reward belongs to slot 2 alone: the other flags stay unset and slot 3 is still locked.
+		Assert.Equal (0, PlayerPrefs.GetInt ("car2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("car3"));
+		cs.nextCar ();
+		AssertShowing (cs, 3);
+		AssertLocked (cs, true);
 	}
 
 	[Fact]
@@ -159,4 +227,21 @@
 		Engine.Frame ();
 		Assert.Equal ("MainMenu", Engine.SceneName);
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void ChoosingStoresWhicheverSlotIsShown (int slot)
+	{
+		var cs = Load<CharacterSelection> ("CharacterSelection");
+		while (cs.currentCharacter != slot)
+			cs.nextCar ();
+		cs.toLevelSelection ();
+		// The stored value is the slot number, not the index into characters.
+		Engine.Frame ();
+		Assert.Equal (slot, GameConstants.activeCharacter);
+		Assert.Equal ("LevelSelection", Engine.SceneName);
+	}
 }
